When the main window quietly does nothing, there is no record of why. A scheduled scan or backup is dropped without a trace if one is already running. Unknown task types and unknown overview button names are ignored. A scheduled task that arrives before the window's handle exists fails with no hint of which task was lost. A tab whose page cannot be activated fails only with a bare null reference. Tab switches, work-state changes and close reasons leave nothing behind either. I want these routing decisions written as diagnostic output, with no change to what the window does.

The main form is mostly a router. Scheduled tasks arrive from TaskPlanCenter through GetTaskPlanCenter_DoTask and are queued with BeginInvoke. Overview buttons arrive by name through overviewUC1_ButtonClickEvent. Tab clicks go through tabOerview_Click. Pages report Running or idle through TabControl_WorkAction. In several of these places the form decides to do nothing, and it says nothing when it does.

The clearest cases are AutoRegScan and AutoRegBackup. AutoRegScan returns at once when CMM.IsBeingClean or CMM.IsBeingScan is true. AutoRegBackup returns when CMM.IsBeingBackup is true. The comments say plainly that a scheduled task is dropped, not deferred. From outside, a scan that was dropped looks exactly like one the scheduler never fired. The default branch of the switch in GetTaskPlanCenter_DoTask has the same problem for task types other than RegBackup and RegScan. So does the if/else chain in overviewUC1_ButtonClickEvent for any name that is not "btnScan", "btnOptimize" or "btnBackup".

There are also two failure paths that throw but give no context. BeginInvoke needs a created, undisposed handle. DoTask runs on whatever thread the scheduler uses, so a task can arrive while the form has no handle. BeginInvoke then throws, and the exception does not say which task was lost. In tabOerview_Click, the page is cast with as UserControlTab and Active is called on the result straight away. A page that does not derive from UserControlTab gives a null reference with no hint of which tab or page was involved.

Nothing in the file logs today, and I do not want to guess at a logging helper elsewhere in the program. The standard choice is System.Diagnostics.Trace. It is compiled in for release builds under the usual project settings, which is probably how this project is set up. It writes to whatever listeners are configured, and with the default listener it costs nothing the user can see. Debug.WriteLine would vanish from release builds, and those are exactly where a missed schedule matters. A MessageBox is out of the question, because a scheduled action often runs while the window is hidden.

I will add one small static helper, TraceMain, next to the DoTask handler. It formats the message and writes it under a "MainForm" category, prefixed with the time and the managed thread id. The thread id matters here. DoTask runs on the scheduler's thread while the queued AutoRegScan runs on the form's thread, and the two ids make that visible in the output. When no arguments are passed, the helper writes the format text unchanged, so a literal message never goes through String.Format. Values such as button names and times are always passed as arguments, never spliced into the format string, so a brace in them cannot break formatting.

In DoTask I trace every received task type first. For the two types that will be queued, I also check IsDisposed and IsHandleCreated before the switch. Both properties are safe to read from another thread. If the form cannot queue the task, I trace which task and which flag was the problem. I do not catch anything, so BeginInvoke still throws exactly as it does now. The trace line is simply the last thing written before it fails. The default branch gains a trace saying the type has no handler, and it still breaks out without doing anything.

AutoRegScan and AutoRegBackup keep their guard conditions unchanged. The early return becomes a block that first traces the flags and then returns. In AutoRegScan I trace IsBeingScan and IsBeingClean separately, because the condition ORs them and the reader needs to know which one caused the drop. These read the CMM properties a second time. They are probably plain flags, so a second read costs nothing. In the rare case that a flag changes between the two reads, the trace shows the later value, which is acceptable for diagnostics. When a task is not dropped, a line records that the scan or full backup is starting, so a dropped run and a started run can be told apart in the output. I update the comments above both guards to mention the trace.

TabControl_WorkAction sets all four Enabled flags from one chained assignment. After the if/else, I trace the state and whether the tabs ended up enabled. Reading tabOerview.Enabled stands for all four, because the chained assignment gives every tab the same value. MainForm_FormClosing already separates a user close, which is cancelled and turned into Hide, from every other reason. I trace both branches. A window that "closes" but keeps running in the background is otherwise hard to tell apart from a real shutdown. The else branch only traces and leaves e.Cancel alone.

The overview button chain gains a final else that traces the unknown name. The summary above that method says unknown names are ignored, which stays true, because nothing else happens for them. The two scheduler callbacks, GetTaskPlanCenter_UpdateBackupState and GetTaskPlanCenter_FinishScan, are where TaskPlanCenter itself reports results of scheduled work to the form. Each one traces the values it received before doing its existing writes, with the write order unchanged. Their summaries say they follow the same steps as the page handlers, so I amend each to mention the trace that now comes first.

In tabOerview_Click, after tab.Checked is set, I trace the switch. Then I pull the cast into a local variable, page. If page is null, I trace the page name and tab name, and then call page.Active() as before, so the same NullReferenceException still results. BringToFront and Refresh still run first, in the same order. SelectedControl is probably typed as Control, given the BringToFront and Refresh calls, so reading its Name should be fine. That still has to be checked when compiling. I change the comment about the cast to say that a page which is not a UserControlTab is traced before the call fails.

Here are two examples. First, a RegScan task fires while a manual scan is running. Today DoTask queues AutoRegScan, which sees CMM.IsBeingScan true and returns, and nothing is recorded anywhere. With the change, the output shows "scheduled task received: RegScan" from the scheduler's thread. It then shows "scheduled scan dropped: IsBeingScan=True, IsBeingClean=False" from the form's thread, and nothing else changes. Second, the overview page raises the event with a name such as "btnClean". Today that falls through all three comparisons and nothing happens. With the change, the same nothing happens, plus one line saying that "btnClean" has no handler.

I am deliberately not tracing the page-originated handlers: backupUC1_UpdateBackupState, optimizUC1_UpdateOptimizeState, scanUC1_FinishScan and scanUC1_FinishClean. They never make a silent decision, so tracing them would add noise without answering any question. InitControlLan and the paint handler have no branch that can go unnoticed, so they stay as they are.

None of this changes results, stored options, exceptions or control state. The only new import is System.Diagnostics. It adds no type names that clash with the ones used in the file, and the one Label field is already fully qualified. The helper is private and static, so no caller outside the form is affected.

A test should attach a listener to Trace.Listeners and raise DoTask with RegScan while CMM.IsBeingScan is set. It should then pin down two things: the scan page's start method is not called, and a line in the MainForm category contains both flag values. A second case should raise the overview event with an unknown name and check that no tab's Checked state changes while exactly one trace line appears. A third should confirm that a user close still sets e.Cancel and hides the form, and that the trace records the reason.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace CALNOREN
 {
@@ -397,11 +398,29 @@
         }
 
         /// <summary>
-        /// Only RegBackup and RegScan trigger work; any other task type is ignored. BeginInvoke
-        /// returns at once, and the queued call runs later on the form's thread.
+        /// Writes one diagnostic line under the MainForm category, prefixed with the time and the
+        /// managed thread id so scheduler calls can be told apart from calls on the form's thread.
+        /// </summary>
+        static void TraceMain(string format, params object[] args)
+        {
+            string strMessage = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
+                System.Threading.Thread.CurrentThread.ManagedThreadId, strMessage), "MainForm");
+        }
+
+        /// <summary>
+        /// Only RegBackup and RegScan trigger work; any other task type is ignored and traced.
+        /// BeginInvoke returns at once, and the queued call runs later on the form's thread.
         /// </summary>
         void GetTaskPlanCenter_DoTask(TaskPlanCenter.TaskType type)
         {
+            TraceMain("scheduled task received: {0}", type);
+            bool bolQueued = type == TaskPlanCenter.TaskType.RegBackup || type == TaskPlanCenter.TaskType.RegScan;
+            if (bolQueued && (this.IsDisposed || !this.IsHandleCreated))
+            {
+                // BeginInvoke still throws in this state; the trace records which task is lost.
+                TraceMain("form cannot queue {0}: IsHandleCreated={1}, IsDisposed={2}", type, this.IsHandleCreated, this.IsDisposed);
+            }
             switch (type)
             {
                 case TaskPlanCenter.TaskType.RegBackup:
@@ -418,6 +437,7 @@
                     });
                     break;
                 default:
+                    TraceMain("scheduled task {0} ignored: no handler for this type", type);
                     break;
             }
         }
@@ -439,9 +459,13 @@
         void AutoRegScan()
         {
             // A scheduled scan is dropped, not deferred, while a scan or clean is already in
-            // progress.
+            // progress. The drop is traced with both flags so it can be told from a missed task.
             if (CMM.IsBeingClean || CMM.IsBeingScan)
+            {
+                TraceMain("scheduled scan dropped: IsBeingScan={0}, IsBeingClean={1}", CMM.IsBeingScan, CMM.IsBeingClean);
                 return;
+            }
+            TraceMain("scheduled scan starting on the scan page with AutoCleanErrors set");
             // Switches to the scan page first. It then sets AutoCleanErrors before starting, so
             // the scan sees the flag when it begins.
             tabOerview_Click(this.tabScan, null);
@@ -451,9 +475,13 @@
 
         void AutoRegBackup()
         {
-            // A scheduled backup is dropped while another backup is running.
+            // A scheduled backup is dropped, with a trace line, while another backup is running.
             if (CMM.IsBeingBackup)
+            {
+                TraceMain("scheduled full backup dropped: IsBeingBackup={0}", CMM.IsBeingBackup);
                 return;
+            }
+            TraceMain("scheduled full backup starting on the backup page");
             this.tabOerview_Click(this.tabBackup, null);
             this.backupUC1.btnBackupRegFull_Click(null, null);
         }
@@ -480,16 +508,23 @@
             {
                 tabOerview.Enabled = tabScan.Enabled = tabBackup.Enabled = tabOptimiz.Enabled = true;
             }
+            // All four tabs share one value, so tabOerview stands for them in the trace.
+            TraceMain("work state {0}: tabs {1}", eWorkState, tabOerview.Enabled ? "enabled" : "disabled");
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is cancelled and turned into Hide. Other reasons, such as Windows
-            // shutdown or Application.Exit, still close the form.
+            // shutdown or Application.Exit, still close the form. Both outcomes are traced.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                TraceMain("close requested by user: main form hidden, not closed");
                 e.Cancel = true;
                 this.Hide();
+            }
+            else
+            {
+                TraceMain("main form closing: CloseReason={0}", e.CloseReason);
             }
         }
 
@@ -521,14 +556,21 @@
             {
                 this.tabOerview_Click(this.tabBackup, null);
             }
+            else
+            {
+                // Still ignored; the trace only records the name that had no handler.
+                TraceMain("overview button {0} has no handler", strButtonName);
+            }
         }
 
         /// <summary>
-        /// Stores the backup state the same way as backupUC1_UpdateBackupState. It also calls
-        /// LoadBackup so the backup page shows the new entry.
+        /// Traces the reported values, then stores the backup state the same way as
+        /// backupUC1_UpdateBackupState. It also calls LoadBackup so the backup page shows the
+        /// new entry.
         /// </summary>
         void GetTaskPlanCenter_UpdateBackupState(string strLastBackupTime, string strBackupType)
         {
+            TraceMain("scheduler reported backup: time={0}, type={1}", strLastBackupTime, strBackupType);
             //写入配置信息
             CMM.WriteOptionUser("RegistryBackup", "LastRegBackupTime", strLastBackupTime);
             CMM.WriteOptionUser("RegistryBackup", "LastBackupType", strBackupType);
@@ -541,11 +583,12 @@
         }
 
         /// <summary>
-        /// Handles scans reported by TaskPlanCenter with the same steps as scanUC1_FinishScan. The
-        /// error count is written as a string.
+        /// Handles scans reported by TaskPlanCenter with the same steps as scanUC1_FinishScan,
+        /// after tracing the reported values. The error count is written as a string.
         /// </summary>
         void GetTaskPlanCenter_FinishScan(string lastScanTime, int iErrorNum)
         {
+            TraceMain("scheduler reported scan: time={0}, errors={1}", lastScanTime, iErrorNum);
             //写入配置信息
             CMM.WriteOptionUser("RegistryScan", "LastRegScanTime", lastScanTime);
             CMM.WriteOptionUser("RegistryScan", "ScanRegErrorNum", iErrorNum.ToString());
@@ -620,13 +663,20 @@
                 }
             }
             tab.Checked = true;
+            TraceMain("switched to tab {0}", tab.Name);
             // The pages overlap in panBGMain, so BringToFront is what makes the chosen page
-            // visible. The cast requires each page to derive from UserControlTab.
+            // visible. Active still requires each page to derive from UserControlTab; a page that
+            // does not is traced before the call fails.
             if (tab.SelectedControl != null)
             {
                 tab.SelectedControl.BringToFront();
                 tab.SelectedControl.Refresh();
-                (tab.SelectedControl as UserControlTab).Active();
+                UserControlTab page = tab.SelectedControl as UserControlTab;
+                if (page == null)
+                {
+                    TraceMain("page {0} on tab {1} is not a UserControlTab; Active cannot be called", tab.SelectedControl.Name, tab.Name);
+                }
+                page.Active();
             }
         }
 
